Some connectors return users and groups with a name but no domain, usually because every account lives in one domain and they do not repeat it. Today the wrapped document hands such an entry on with its domain still empty, so a consumer that matches accounts by domain and name cannot place it. Whoever wraps a connector's document should be able to name a domain that applies to users and groups that come without one. Entries that already have a domain must keep it, and wrapping a document without naming a domain must behave exactly as it does now.

ListUsers and ListGroups each end in the same loop. It makes an XPACLEntry per native entry, calls setDomain with the native Domain and setName with the native Name, and returns the array. Nothing looks at the domain on the way through. If the connector leaves it null or empty, the XP entry carries the same null or empty value, and nobody can tell the wrapper what the blank ought to mean.

The cause is that the wrapper only knows the connector's object. The constructor takes an IDocument and stores it in impl, and that is all the state there is. The domain that a blank stands for is a fact about the installation, not about the document, so it has to come from whoever builds the wrapper. That makes construction the natural place for it, alongside the object being wrapped.

I considered a parameter on ListUsers and ListGroups instead. The class implements IXPDocument, and those two methods are presumably part of that interface, so code that holds the interface would never reach an extra overload. A value fixed at construction works through the interface without touching it. It also guarantees that users and groups of one document are treated the same, which two separate arguments would not.

The existing constructor has to stay. NativeDocumentProvider builds the wrapper with just the native object, and that call must compile and give the same entries as before. So the one-argument form chains to a new two-argument form with null for the domain, and null means no substitution at all. The provider therefore gains nothing by itself; passing a domain from there is a separate decision that depends on where such a setting would live.

The rule for an entry is narrow. The default is used only when one was given and the native domain is null or has length zero. Take a native entry with Domain "" and Name "jsmith". Under the present loop the XP entry gets domain "" and name "jsmith". With "SALES" as the default domain it gets domain "SALES" and name "jsmith"; through the one-argument constructor it still gets "". An entry with Domain "HR" and Name "akim" gives "HR" and "akim" in every case, because a domain the connector states always wins.

Null deserves its own check. Without a default, a native null must reach setDomain as null rather than being tidied into an empty string, since a consumer may tell the two apart. Testing defaultDomain against null first gives exactly that. If someone passes an empty string as the default, a null domain becomes "" and an empty one stays empty. That is a literal reading of what they asked for, so I see no reason to reject it. A domain made only of spaces is not treated as missing; it is odd data, and guessing at it goes beyond the need.

Putting the condition into both loops would work, but then the rule exists twice, and a later adjustment to one would quietly make users and groups differ. The comment on ListUsers already promises that the two are converted alike. I would rather have one private method, ToXPEntries, do the copying for both, so that the promise holds by construction. Each public method keeps its own connector call and its own translation of ServiceException, and only the part after the call moves.

Moving the loop must not alter anything else. The result has the same length and order as the native array, and every element is a fresh XPACLEntry. A null array from the connector fails on Length as it does now, still outside the try block, so it does not turn into an XPServiceException. Names go through as they come, including one that already carries a domain inside the name itself. I do not parse that form, which means a default domain suits connectors where a blank really means the common domain. Built-in principals that legitimately have no domain would be labelled too, and that is a good reason for the behaviour to be opt-in.

Two comments need attention. The summary above ListUsers says each entry keeps its domain and name, which stops being strictly true once a default is in play, so it has to state the exception. The description at the top of the file says ACL lists are copied into new objects; that remains right, but it is the place where a reader would look for the option, so it gets a sentence. Both constructors also need a short summary, because the difference between them is precisely what happens to an empty domain.

A test should use a stub IDocument returning three entries, with domains null, "" and "HR", for both users and groups. Built with the one-argument constructor, the results must be null, "" and "HR" in that order. Built with "SALES", they must be "SALES", "SALES" and "HR", with the names untouched. Running the same expectations against ListUsers and ListGroups pins down that they follow a single rule, and an empty native array should still give an empty result.

@@ -2,7 +2,8 @@
  * Adapts a connector's IDocument to the IXPDocument interface. Every call forwards to the wrapped
  * object and rethrows a Dalrilia.Remote.ServiceException as an XPServiceException with the same
  * stack trace and status code. ACL lists and metadata are copied into new XP objects, while the
- * signature and document strings are returned as they come.
+ * signature and document strings are returned as they come. ACL entries that arrive without a
+ * domain can be given a default one, which is chosen when the wrapper is constructed.
  * NativeDocumentProvider.AttachToDocument creates these wrappers.
  */
 using com.dalrilia.remote.crawler.xp;
@@ -13,14 +14,26 @@
 	public class NativeDocument : com.dalrilia.remote.crawler.xp.IXPDocument
 	{
 		private Dalrilia.Remote.Crawler.IDocument impl;
+		private string defaultDomain;
 
-		public NativeDocument(Dalrilia.Remote.Crawler.IDocument cwsImpl) {
+		/// <summary>
+		/// ACL entries keep the domain the connector gives them, even when it is null or empty.
+		/// </summary>
+		public NativeDocument(Dalrilia.Remote.Crawler.IDocument cwsImpl) : this(cwsImpl, null) {
+		}
+
+		/// <summary>
+		/// ACL entries whose native domain is null or empty get aDefaultDomain instead. When
+		/// aDefaultDomain is null, every entry keeps its native domain.
+		/// </summary>
+		public NativeDocument(Dalrilia.Remote.Crawler.IDocument cwsImpl, string aDefaultDomain) {
 			impl = cwsImpl;
+			defaultDomain = aDefaultDomain;
 		}
 
 		/// <summary>
 		/// Users and groups are converted alike, with one XPACLEntry per native entry keeping its
-		/// domain and name.
+		/// name, and its domain unless that is missing and a default domain was given.
 		/// </summary>
 		public XPACLEntry[] ListUsers() 
 		{
@@ -37,16 +50,7 @@
 					ex.GetStackTrace(), ex.GetStatusCode());
 			}
 
-			XPACLEntry[] xpObjs = new XPACLEntry[nativeObjs.Length];
-			for (int i=0; i<xpObjs.Length; i++)
-			{
-				xpObjs[i] = new XPACLEntry();
-
-				xpObjs[i].setDomain(nativeObjs[i].Domain);
-				xpObjs[i].setName(nativeObjs[i].Name);
-			}
-
-			return xpObjs;
+			return ToXPEntries(nativeObjs);
 		}
 
 		public XPACLEntry[] ListGroups()
@@ -64,16 +68,7 @@
 					ex.GetStackTrace(), ex.GetStatusCode());
 			}
 
-			XPACLEntry[] xpObjs = new XPACLEntry[nativeObjs.Length];
-			for (int i=0; i<xpObjs.Length; i++)
-			{
-				xpObjs[i] = new XPACLEntry();
-
-				xpObjs[i].setDomain(nativeObjs[i].Domain);
-				xpObjs[i].setName(nativeObjs[i].Name);
-			}
-
-			return xpObjs;
+			return ToXPEntries(nativeObjs);
 		}
 
 		/// <summary>
@@ -148,5 +143,27 @@
 			else
 				return impl.GetType().FullName;
 		}
+
+		/// <summary>
+		/// Copies native ACL entries into new XPACLEntry objects, in the same order. The default
+		/// domain stands in only for a null or empty native domain.
+		/// </summary>
+		private XPACLEntry[] ToXPEntries(Dalrilia.Remote.Crawler.ACLEntry[] nativeObjs)
+		{
+			XPACLEntry[] xpObjs = new XPACLEntry[nativeObjs.Length];
+			for (int i=0; i<xpObjs.Length; i++)
+			{
+				string domain = nativeObjs[i].Domain;
+				if (defaultDomain != null && (domain == null || domain.Length == 0))
+					domain = defaultDomain;
+
+				xpObjs[i] = new XPACLEntry();
+
+				xpObjs[i].setDomain(domain);
+				xpObjs[i].setName(nativeObjs[i].Name);
+			}
+
+			return xpObjs;
+		}
 	}
 }
